The tests for cMarkAllFramesByNumberingSetup cover too little of what a numbering setup decides. Studs and parts are only ever marked on a single framed wall, although the command promises all frames. Every configuration sorts by size, and no test lists a selected and an unselected configuration together. A command that stopped after the first wall, or ignored which configuration the user selected, could still pass. Please cover several framed walls, a choice between two differently sorting configurations in one group, and a setup where only framing or only parts is selected. Existing checks must keep holding.

The command is called cMarkAllFramesByNumberingSetup, and the class summary says the setup is run over every frame. The present tests do not really exercise either half of that. Each of the two tests places one wall with a location curve from the origin to x = 10 and hangs all linked studs on it. The first test has a second wall, but that one is a bare new Wall() that carries only a part and is expected to leave that part unmarked. Nothing proves that a second framed wall is reached.

The other gap is selection. A group in the setup holds a list of items, each with an IsSelected flag, and the comment in Choose says that only selected items are used. The only evidence for this is the cancelled test, where the single item is unselected and the whole run is cancelled. That test says nothing about a group in which one item is selected and another is not, which is the case where a user actually makes a choice.

The cause sits in the helpers more than in the tests. Choose always sorts by Size, always writes bysize.xml in the category folder, and always adds its item with IsSelected set to true. If I call it twice for OST_StructuralFraming today, File.Create overwrites the first file, so the folder holds one configuration while the group lists two items. Both items are selected, and both files would have sorted by the same parameter anyway.

So Choose has to take the sort parameter and the selected state. I give both default values, "Size" and true, so the calls in the first test keep their meaning without being touched. For "Size" the configuration name is still "By size OST_StructuralFraming" and the file is still bysize.xml. For "Grade" they become "By grade OST_StructuralFraming" and bygrade.xml, so two configurations can lie side by side in one category folder.

A second sort parameter needs a value on the elements. Sized gives each element a Size text and an empty Mark, so I let it add a Grade text in the same way, with an empty default. Stud passes the grade through, because only the studs need it. Part keeps its signature, and its elements simply carry an empty Grade. No configuration in the first test sorts by Grade, so that parameter should not affect its result.

The choice between configurations is best shown by elements that the two parameters order in opposite ways. I take one stud with size 2x6 and grade A, and another with size 2x4 and grade B. Sorted by size, the 2x4 comes first, so the marks are 2 and 1. Sorted by grade, A comes first, so the marks are 1 and 2. The marks alone then tell which configuration ran, and no look inside the command is needed.

I make that a theory with Size selected in one case and Grade in the other. The group lists Size first and Grade second in both cases, and only the flags differ. A command that always takes the first item passes the Size case but fails the Grade case, and one that always takes the last item fails the Size case. One fixed case would let one of these mistakes through.

For several frames I place two walls, one starting at x = 0 and one at x = 20, each of length 10, so they do not overlap. Both hold a 2x6 and a 2x4 stud and a B and an A part, but the second wall lists them in reverse order. The expected stud marks are 2, 1, 1, 2, and the parts follow the same pattern. If the command skipped the second wall, the last two marks in each array would stay empty and the comparison would fail.

I deliberately keep the sizes equal on both walls. Whether numbering starts again for each frame or runs on across all of them depends on the command and on SMConfig, and I have no firm ground for pinning either. With the same two sizes on each wall, both schemes should give the 2x4 the mark 1 and the 2x6 the mark 2. The test therefore pins that every frame is reached, and it leaves the numbering scope to a test that has a stated rule behind it.

The third case is a setup in which framing and parts each have a configuration but only one of them is selected. With framing selected, the stud should get 1 and the part should stay empty; with parts selected, it is the other way round. I expect the command to treat the run as succeeded when at least one group has something to do, since the cancelled test describes its situation as a setup with nothing to run. That reading of the command is probably right, but it should be confirmed by running the test.

I considered leaving Choose alone and clearing IsSelected afterwards through Items[0], as the cancelled test does now. That would handle the flag but not the sort parameter or the fixed file name, and index access becomes hard to read once a group has two items. With a selected argument the call itself states the intent, so the cancelled test uses it as well. The item it saves is the same as before: one framing item with IsSelected false, whose file exists.

The cancelled test can also carry a little more weight. Apart from the cancelled result, it checks only that the stud has an empty Mark. I add a part on the same wall and check that it stays empty too. The parts group remains without any item there, so the existing situation is kept and the result is still expected to be Result.Cancelled.

The wall expression with LocationCurve and Line.CreateBound is already written out twice, and the new cases would repeat it several more times. I move it into one helper that takes the starting x. For x = 0 it builds the line from (0, 0, 0) to (10, 0, 0), which is the same curve as the present one from XYZ.Zero. Both existing tests then use the helper, and the unframed wall in the first test stays a bare new Wall() on purpose.

Some comments would become false and need care. The file header speaks of by-size SMConfig files, the text above Sized names only Size and Mark, and the one above Choose promises a by-size configuration that is chosen. The remark about IsSelected also says that the cancelled test clears the flag, which it no longer does. I reword each of them and extend the class summary to say that the configurations selected in the setup decide the marks. The constructor and Dispose need no change, because the additional configuration files also lie under the temporary folder.

@@ -1,7 +1,8 @@
 /*
  * Saves a NumberingSetupConfiguration whose sort and mark link points at a temporary folder
- * holding by-size SMConfig files. It then runs cMarkAllFramesByNumberingSetup through Core and
- * checks which elements got a Mark. Studs are linked to a wall through StudInfo, and parts through
+ * holding SMConfig files that sort by size or by grade. It then runs cMarkAllFramesByNumberingSetup
+ * through Core and checks which elements got a Mark, on one or two walls and with all or only some
+ * of the files selected. Studs are linked to a wall through StudInfo, and parts through
  * their source element ids. The saved setup file lives in the real configuration location, so it
  * is deleted both before and after each test.
  */
@@ -24,6 +25,7 @@
 
 /// <summary>
 /// The numbering setup: saved and read back, and run over every frame by cMarkAllFramesByNumberingSetup.
+/// The configurations selected in the setup decide which elements are marked and in which order.
 /// </summary>
 public class NumberingSetupCommandTests : IDisposable
 {
@@ -48,22 +50,29 @@
     }
 
     /// <summary>
-    /// Sets category and location before the element is added, then gives it a Size text and an
-    /// empty Mark.
-    /// </summary>
-    private T Sized<T>(T element, BuiltInCategory category, string size, double x) where T : Element
+    /// Sets category and location before the element is added, then gives it a Size text, a Grade
+    /// text and an empty Mark.
+    /// </summary>
+    private T Sized<T>(T element, BuiltInCategory category, string size, double x, string grade = "") where T : Element
     {
         element.Category = Category.GetCategory(_model.Document, category);
         element.Location = new LocationPoint(new XYZ(x, 0, 0));
         _model.Document.Add(element);
         element.AddParameter(new Parameter(new InternalDefinition("Size", dataType: SpecTypeId.String.Text), StorageType.String, size));
+        element.AddParameter(new Parameter(new InternalDefinition("Grade", dataType: SpecTypeId.String.Text), StorageType.String, grade));
         element.AddParameter(new Parameter(new InternalDefinition("Mark", dataType: SpecTypeId.String.Text), StorageType.String, ""));
         return element;
     }
 
-    private FamilyInstance Stud(Wall wall, string size, double x)
-    {
-        var stud = Sized(new FamilyInstance(), BuiltInCategory.OST_StructuralFraming, size, x);
+    /// <summary>
+    /// A wall of length 10 along the X axis, starting at the given x.
+    /// </summary>
+    private Wall WallFrom(double x) =>
+        _model.Document.Add(new Wall { Location = new LocationCurve(Line.CreateBound(new XYZ(x, 0, 0), new XYZ(x + 10, 0, 0))) });
+
+    private FamilyInstance Stud(Wall wall, string size, double x, string grade = "")
+    {
+        var stud = Sized(new FamilyInstance(), BuiltInCategory.OST_StructuralFraming, size, x, grade);
         // A null wall leaves the stud without StudInfo, so it is tied to no wall.
         using (new ModelChange(stud.Document))
             if (wall != null) StudInfo.PersistOn(stud, wall.UniqueId, "1");
@@ -79,17 +88,19 @@
     }
 
     /// <summary>
-    /// A by-size configuration of the category saved in the sort and mark folder, chosen in the setup's group.
-    /// </summary>
-    private void Choose(SortElementsBySortMarkConfiguration group, BuiltInCategory category)
-    {
-        var config = new SMConfig(Category.GetCategory(_model.Document, category), "Mark") { ConfigurationName = "By size " + category };
-        config.ParamsSortBy.Add(SMParameter.FromName("Size"));
+    /// A configuration of the category that sorts by the named parameter, saved in the sort and mark
+    /// folder and listed in the setup's group, where it is chosen unless selected is false.
+    /// </summary>
+    private void Choose(SortElementsBySortMarkConfiguration group, BuiltInCategory category, string sortBy = "Size", bool selected = true)
+    {
+        var key = sortBy.ToLowerInvariant();
+        var config = new SMConfig(Category.GetCategory(_model.Document, category), "Mark") { ConfigurationName = "By " + key + " " + category };
+        config.ParamsSortBy.Add(SMParameter.FromName(sortBy));
         var categoryFolder = Directory.CreateDirectory(Path.Combine(_folder, category.ToString())).FullName;
-        using (var stream = File.Create(Path.Combine(categoryFolder, "bysize.xml"))) new XmlSerializer(typeof(SMConfig)).Serialize(stream, config);
-        // The command uses only items with IsSelected true, as the cancelled test shows by
-        // clearing it.
-        group.Items.Add(new PersistableConfigurationSelectItemModel { IsSelected = true, Item = new DisplayModel(config.ConfigurationGUID, config.ConfigurationName) });
+        // One file per sort parameter, so a category can hold several configurations.
+        using (var stream = File.Create(Path.Combine(categoryFolder, "by" + key + ".xml"))) new XmlSerializer(typeof(SMConfig)).Serialize(stream, config);
+        // The command uses only items with IsSelected true, as the tests passing false show.
+        group.Items.Add(new PersistableConfigurationSelectItemModel { IsSelected = selected, Item = new DisplayModel(config.ConfigurationGUID, config.ConfigurationName) });
     }
 
     private NumberingSetupConfiguration Setup()
@@ -114,7 +125,7 @@
     [Fact]
     public void MarkAllFramesNumbersTheFramesMembersAndPartsByTheSavedSetup()
     {
-        var wall = _model.Document.Add(new Wall { Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0))) });
+        var wall = WallFrom(0);
         var studs = new[] { Stud(wall, "2x6", 0), Stud(wall, "2x4", 1), Stud(wall, "2x4", 2) };
         var free = Stud(null, "2x4", 3);
         var parts = new[] { Part(wall, "B", 0), Part(wall, "A", 1) };
@@ -137,18 +148,74 @@
     }
 
     [Fact]
+    public void MarkAllFramesReachesEveryFramedWall()
+    {
+        var first = WallFrom(0);
+        var second = WallFrom(20);
+        var studs = new[] { Stud(first, "2x6", 0), Stud(first, "2x4", 1), Stud(second, "2x4", 20), Stud(second, "2x6", 21) };
+        var parts = new[] { Part(first, "B", 0), Part(first, "A", 1), Part(second, "A", 20), Part(second, "B", 21) };
+        var setup = Setup();
+        Choose(setup.SortStrFamings, BuiltInCategory.OST_StructuralFraming);
+        Choose(setup.SortParts, BuiltInCategory.OST_Parts);
+        NumberingSetupRepository.Save(setup);
+
+        Assert.Equal(Result.Succeeded, Run());
+
+        // Both walls hold the same sizes, so a size gets the same mark on either wall.
+        Assert.Equal(new[] { "2", "1", "1", "2" }, studs.Select(Mark));
+        Assert.Equal(new[] { "2", "1", "1", "2" }, parts.Select(Mark));
+    }
+
+    [Theory]
+    [InlineData("Size", "2", "1")]
+    [InlineData("Grade", "1", "2")]
+    public void MarkAllFramesSortsByTheSelectedConfigurationOnly(string chosen, string firstMark, string secondMark)
+    {
+        var wall = WallFrom(0);
+        // Size and grade order the two studs in opposite ways, so the marks tell which
+        // configuration ran.
+        var studs = new[] { Stud(wall, "2x6", 0, "A"), Stud(wall, "2x4", 1, "B") };
+        var setup = Setup();
+        foreach (var sortBy in new[] { "Size", "Grade" })
+            Choose(setup.SortStrFamings, BuiltInCategory.OST_StructuralFraming, sortBy, sortBy == chosen);
+        NumberingSetupRepository.Save(setup);
+
+        Assert.Equal(Result.Succeeded, Run());
+        Assert.Equal(new[] { firstMark, secondMark }, studs.Select(Mark));
+    }
+
+    [Fact]
     public void MarkAllFramesWithoutAChosenConfigurationIsCancelled()
     {
-        var wall = _model.Document.Add(new Wall { Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0))) });
+        var wall = WallFrom(0);
         var stud = Stud(wall, "2x4", 0);
-        var setup = Setup();
-        Choose(setup.SortStrFamings, BuiltInCategory.OST_StructuralFraming);
+        var part = Part(wall, "A", 0);
+        var setup = Setup();
         // The configuration file still exists, but with its only item unselected the setup has
         // nothing to run.
-        setup.SortStrFamings.Items[0].IsSelected = false;
+        Choose(setup.SortStrFamings, BuiltInCategory.OST_StructuralFraming, selected: false);
         NumberingSetupRepository.Save(setup);
 
         Assert.Equal(Result.Cancelled, Run());
         Assert.Equal("", Mark(stud));
+        Assert.Equal("", Mark(part));
+    }
+
+    [Theory]
+    [InlineData(true, "1", "")]
+    [InlineData(false, "", "1")]
+    public void MarkAllFramesLeavesTheUnselectedGroupUnmarked(bool framingSelected, string studMark, string partMark)
+    {
+        var wall = WallFrom(0);
+        var stud = Stud(wall, "2x4", 0);
+        var part = Part(wall, "A", 0);
+        var setup = Setup();
+        Choose(setup.SortStrFamings, BuiltInCategory.OST_StructuralFraming, selected: framingSelected);
+        Choose(setup.SortParts, BuiltInCategory.OST_Parts, selected: !framingSelected);
+        NumberingSetupRepository.Save(setup);
+
+        Assert.Equal(Result.Succeeded, Run());
+        Assert.Equal(studMark, Mark(stud));
+        Assert.Equal(partMark, Mark(part));
     }
 }
